When the list of saved test setups cannot be loaded, or deleting a setup fails, the user sees nothing: the spinner closes or the setup simply stays, and the only trace is in the log. Opening the create or detail page already gives a message box when it fails. Show the user that same message when a load they are waiting for fails and when a delete fails, including a delete that fails before the confirmation is answered. The message must not appear while the spinner is still up, and background reloads should stay silent.

The page treats its failures unevenly. When navigation to the detail page or the first create page fails, the catch block logs the exception and then shows Translations.PageErrorMessage in a box titled with ApplicationConstants.ApplicationName. When a load or a delete fails, the catch block logs and stops there. For someone without access to the log, a failed load looks like a page that has no setups, and a failed delete looks like a tap that did not register.

The load has a structural reason for its silence. Refresh awaits RefreshInternal, and RefreshInternal catches every exception from GetTestSetupList itself, so the fault never reaches Refresh. The catch in Refresh therefore only deals with trouble around the spinner dialog, not with the fetch it appears to guard. Putting a message box in that catch alone would leave the most likely failure as quiet as it is now.

Showing the box from inside RefreshInternal would be the shortest way, but I see two problems with it. Its finally runs before Refresh cancels the spinner, so the box would open while the spinner is still up. RefreshInternal is also the path with no spinner, and the reload started by an update message probably goes through it. The user did not ask for that reload, and the old list is still there, so a box popping up then would be an interruption more than a help.

So I separate the fetch from the decision about what to do when it fails. A private LoadTestSetups sets IsBusy, gets the list, replaces TestSetups and clears IsBusy in its finally, and it lets the exception through. RefreshInternal becomes a thin wrapper that logs and swallows, which is what its callers get today. Refresh calls LoadTestSetups directly and can finally see the failure. RefreshInternal keeps its public signature, because the view model is registered against ITestSetupsListViewModel and that interface may well declare the method.

The order in Refresh matters for what appears on screen. The catch logs and sets a local loadFailed, the finally cancels the progress dialog, and only after that does the method show the box. If Cancel itself throws, that exception leaves Refresh just as it does now, and the box is not reached. With no progress dialog service at all, progressDialog is null, the cancel is skipped and the box still appears after a failed load.

Take a first load where GetTestSetupList throws an InvalidOperationException. Under the present lines RefreshInternal logs "TestSetupsListViewModel: Refresh Failure " once, IsBusy goes back to false, Refresh sees a normal return, the spinner closes, and the user is left with whatever the list held before. Under the new lines the same text is logged once, this time by Refresh, IsBusy still goes back to false, the spinner closes, and then one message box opens. The log does not gain a second entry, because Refresh no longer passes through the wrapper that also logs.

Now take a delete of a setup named "Main Pump" where the business model throws. Today the catch writes "TestSetupsListViewModel: Delete Failure " and nothing else happens, so the setup stays in the list without a word. With the change the same entry is written and the box follows. If the delete succeeds and only the reload after it fails, Refresh handles that itself and returns normally, so the user gets one box and not two. The Delete catch also covers a null argument and a failing confirmation dialog, and both of those now show the box as well; I accept that, since in each case the requested delete did not happen.

For the wording I reuse PageErrorMessage and the application name. A dedicated sentence for a failed delete would be friendlier, but it would need a new translated resource, and a hard-coded English string would stand out among texts that all come from Translations. The existing message also keeps the four failures on this page consistent with each other.

With four places needing the same box, I gather the call in one small method, ShowPageError, and let both navigation handlers use it too. Their text and title do not change. It is a plain void method that starts the box without waiting for it, exactly as the navigation handlers do at present, so Refresh does not hold its caller until the user dismisses the message.

Tests should pin down the split. With a business model that throws, Refresh should log once, cancel the spinner before ShowMessageBox is called, call it exactly once and leave IsBusy false, while RefreshInternal should log once and never open a box. A throwing delete should give one box and no reload, and a successful load should give none. The comments that say load and delete errors are only logged have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * page is active and idle. The list property filters by the search text each time it is read, so
  * searching only raises a change notification. Picking an item opens its detail page and clears
  * the selection; delete asks for confirmation, deletes through the business model and reloads; add
- * opens the first create page. Errors are logged, and navigation errors also show a message box.
+ * opens the first create page. Errors are logged and also shown to the user in a message box,
+ * except for a reload without spinner, whose errors are only logged.
  */
 using LANLADOR.AppShell.AppCore;
 using LANLADOR.AppShell.AppCore.Messages;
@@ -114,6 +115,7 @@
             // The dialog service is optional: without one, the list still loads, only with no
             // spinner.
             var progressDialog = this._progressDialog?.GetProgressDialog(ProgressMeterType.Spinner);
+            var loadFailed = false;
 
             try
             {
@@ -122,10 +124,11 @@
                     await progressDialog.ShowDialog((LANLADOR.AppShell.Kernel.AppCore.Resources.Translations.Text_PleaseWait), string.Empty);
                 }
 
-                await RefreshInternal();
-            }
-            catch (Exception ex)
-            {
+                await LoadTestSetups();
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
                 Logger.Exception($"TestSetupsListViewModel: Refresh Failure ", ex);
             }
             finally
@@ -136,13 +139,36 @@
                     await progressDialog.Cancel();
                 }
             }
-        }
-
-        /// <summary>
-        /// Loads with no spinner. IsBusy stays true for the whole fetch, which is what makes update
-        /// messages skip while it runs. On failure the old list stays and the error is only logged.
+
+            // Shown only once the spinner is closed, so the message never competes with it.
+            if (loadFailed)
+            {
+                ShowPageError();
+            }
+        }
+
+        /// <summary>
+        /// Loads with no spinner and no message box, for reloads the user did not ask for. On
+        /// failure the old list stays and the error is only logged.
         /// </summary>
         public async Task RefreshInternal()
+        {
+            try
+            {
+                await LoadTestSetups();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception($"TestSetupsListViewModel: Refresh Failure ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list and leaves any exception to the caller, which decides whether the user
+        /// is told. IsBusy stays true for the whole fetch, which is what makes update messages skip
+        /// while it runs.
+        /// </summary>
+        private async Task LoadTestSetups()
         {
             try
             {
@@ -151,10 +177,6 @@
                 // A new collection replaces the old one, so the setter's reference check passes
                 // and bindings reload.
                 TestSetups = new ObservableCollection<TestSetupBase>(tests);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception($"TestSetupsListViewModel: Refresh Failure ", ex);
             }
             finally
             {
@@ -278,15 +300,15 @@
             {
                 Logger.Exception($"Navigation Error ", ex);
 
-                _dialogService.ShowMessageBox(Translations.PageErrorMessage,
-                    ApplicationConstants.ApplicationName);
+                ShowPageError();
             }
         }
 
         /// <summary>
         /// The confirmation title is the delete title followed by the setup name. Only a yes answer
-        /// deletes, and then the full Refresh with spinner runs. Any exception, including one from
-        /// a null argument, is logged and no refresh follows.
+        /// deletes, and then the full Refresh with spinner runs, which reports its own failures.
+        /// Any other exception, including one from a null argument, is logged and shown in a
+        /// message box, and no refresh follows.
         /// </summary>
         private async void Delete(TestSetupBase testSetup)
         {
@@ -305,6 +327,8 @@
             catch (Exception ex)
             {
                 Logger.Exception($"TestSetupsListViewModel: Delete Failure ", ex);
+
+                ShowPageError();
             }
         }
 
@@ -320,9 +344,18 @@
             {
                 Logger.Exception($"Navigation Error ", ex);
 
-                _dialogService.ShowMessageBox(Translations.PageErrorMessage,
-                    ApplicationConstants.ApplicationName);
-            }
+                ShowPageError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action on this page failed. The box is not awaited, so callers
+        /// continue without waiting for it to be dismissed.
+        /// </summary>
+        private void ShowPageError()
+        {
+            _dialogService.ShowMessageBox(Translations.PageErrorMessage,
+                ApplicationConstants.ApplicationName);
         }
 
         public Task Initialize()
